The branch state handles its building sub-screen only partly. When the state is left while the building screen is open, nothing hides that screen, so it stays up over whatever comes next. Coming back from the building screen shows the branch screen without bringing its branches or region mark count up to date, and branch updates keep redrawing the branch screen while it is hidden. Switching between the branch and building views should go through one consistent path. Leaving the state should always hide the building screen. Activating or returning to the branch screen should show it fresh.

Today the switch between the branch screen and the building screen is written out by hand in two lambdas. The building screen's OnClose calls Screen.SetActive(true) and then _buildingScreen.SetActive(false). The OnBuildingsClick handler assigned in OnActivate does the mirror image. Nothing records which of the two is in front, and each place that changes visibility picks its own subset of calls. OnMapClick, for instance, hides only the building screen and leaves the branch screen alone, as its comment says.

The clearest gap is in OnDeactivate. It unsubscribes OnBranchUpdate, removes Controller.ShowBranchQuestion and clears OnBuildingsClick, but it never touches _buildingScreen. The building screen is created and owned by this controller rather than by the base class, so the base deactivation very probably does not hide it either. If the player opens the buildings and the state is then left by some other route, the building screen stays active with its close, map and settings handlers still wired.

The second gap is freshness. OnActivate locks the last used branch, calls Screen.UpdateBranches and sets the region mark count from the number of regions whose IsChanged is true. With 2 of 5 regions changed, that count is 2. Those values are computed only on activation. When the player goes into the building screen and comes back through OnClose, the branch screen reappears with whatever mark count it had at activation. Meanwhile OnBranchUpdate redraws every branch on every session update, even while the branch screen is hidden behind the building screen. So the screen is redrawn while nobody sees it, and is not fully refreshed when someone does.

I want a single notion of which view is in front. A private flag for "the building screen is open" fits, because it is the building screen whose visibility this class manages on its own. Around that flag I add two small methods, one to show the branches and one to show the buildings. Each sets the flag and flips both screens in the same order the existing lambdas use. The branch-showing path also refreshes the branch screen. The building screen's OnClose and the branch screen's OnBuildingsClick become plain assignments of these methods. The assignment style stays, and OnDeactivate still clears OnBuildingsClick to null.

The refresh moves into its own method, which runs UpdateBranches and SetRegionMarkCount from the current session. I leave LockBranch in OnActivate and keep it out of that method. The lock is documented as happening each time the screen activates, and I do not want returning from the buildings to start re-locking branches with unknown side effects. OnActivate therefore calls LockBranch and then the branch-showing method. That gives the same sequence as today, lock, redraw, mark count, plus an explicit Screen.SetActive(true) and a hide of the building screen. The base activation probably shows Screen anyway, so the extra SetActive(true) should be harmless. It also covers one case that is broken today: the building screen was hidden by a map click while the branch screen was already hidden. Activation now always starts from a known view.

With the flag in place, OnBranchUpdate can skip the redraw while the building screen is open. Nothing is lost when the building screen is closed, because closing it goes through the branch-showing path, and that path redraws unconditionally. Take an example. The building screen is open and three branch updates arrive. Today that means three UpdateBranches calls on a hidden screen and no mark-count refresh when the player closes the buildings. After the change there are no calls while hidden, then exactly one UpdateBranches and one SetRegionMarkCount on close.

OnMapClick needs care. It hides the building screen, and I keep the comment's promise that the branch screen is not touched, because the map is probably an overlay managed by ScenarioController and I should not guess its layering. The method does reset the flag, because once the building screen is hidden the flag would otherwise claim it is still in front. Leaving the flag set would make OnBranchUpdate skip redraws for a screen that is not covered by the buildings at all. With the flag reset, updates arriving while the map is open still keep the hidden branch screen current, just as today.

OnDeactivate gains two lines: hide the building screen and clear the flag. I deliberately do not call the branch-showing method there. Activating Screen and refreshing it in the middle of deactivation would fight the base class, which is presumably about to hide it. The next activation re-shows the branch screen anyway. Take the example of deactivating with the buildings open. Today _buildingScreen remains active afterwards. After the change it is inactive, and the next OnActivate puts the branch screen in front and refreshed.

I considered remembering the last view and restoring the building screen on reactivation. That would need the base class's visibility handling to run in a known order relative to OnActivate. I cannot confirm that order from here, and a wrong guess would leave both screens visible or both hidden. Starting from the branch screen on every activation is predictable and matches how the state behaves on its first activation.

The subscription pairing described in the header and the OnActivate comments stays exactly as it is. OnBranchClick is still added once per activation and removed once per deactivation. OnBranchUpdated is handled the same way. Settings handlers, the assignments of the shared map handler and disposal are untouched. ScenarioController only constructs this controller with itself, and the constructor signature does not change.

A test should pin down four things. First, after activate, open buildings and deactivate, the building screen is inactive. Second, reactivating shows the branch screen and not the building screen. Third, a branch update with the building screen open does not redraw the branches, while closing the building screen redraws once and sets the mark count from the current regions. Fourth, after a map click from the building screen, branch updates redraw again. The header comment also gets a sentence saying that deactivation hides the building screen.

@@ -3,6 +3,8 @@
  * screens, while map and settings clicks go to ScenarioController. Activation refreshes the screen
  * and subscribes to branch clicks and session branch updates. Deactivation removes those
  * subscriptions, so each activate and deactivate pair leaves exactly one subscription of each.
+ * Deactivation also hides the building screen, and activation always starts on a refreshed
+ * branch screen.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,8 @@
     public class BranchGameController : BaseGameController<BranchScreen>
     {
         private readonly BuildingScreen _buildingScreen;
+        // True while the building screen is shown in place of the branch screen.
+        private bool _isBuildingsOpen;
 
         public BranchGameController(ScenarioController controller) : base(controller)
         {
@@ -30,12 +34,8 @@
             // and is disposed in OnDispose.
             _buildingScreen = _.GUIManager.InitializeComponent<BuildingScreen>();
             _buildingScreen.SetActive(false);
-            _buildingScreen.OnClose = () =>
-            {
-                // Closing the building screen brings the branch screen back.
-                Screen.SetActive(true);
-                _buildingScreen.SetActive(false);
-            };
+            // Closing the building screen brings the branch screen back, refreshed.
+            _buildingScreen.OnClose = ShowBranches;
             _buildingScreen.OnMapClick = OnMapClick;
             // Both screens share one map handler, so the map opens the same way from either
             // screen.
@@ -56,15 +56,48 @@
             Controller.MapSetActive(true);
             // Only the building screen is hidden here; the branch screen is not touched.
             _buildingScreen.SetActive(false);
+            _isBuildingsOpen = false;
+        }
+
+        /// <summary>
+        /// Puts the branch screen in front of the building screen and brings it up to date,
+        /// since branches and regions may have changed while it was hidden.
+        /// </summary>
+        private void ShowBranches()
+        {
+            _isBuildingsOpen = false;
+            Screen.SetActive(true);
+            _buildingScreen.SetActive(false);
+            RefreshBranchScreen();
+        }
+
+        private void ShowBuildings()
+        {
+            _isBuildingsOpen = true;
+            _buildingScreen.SetActive(true);
+            Screen.SetActive(false);
+        }
+
+        private void RefreshBranchScreen()
+        {
+            var session = _.GameController.CurrentSession;
+            Screen.UpdateBranches();
+            // Counts regions whose IsChanged is true; with 2 of 5 regions changed, the mark count
+            // is 2.
+            Screen.SetRegionMarkCount(session.Regions.Sum(r=>r.Value.IsChanged ? 1 : 0));
         }
 
         
 
         /// <summary>
-        /// The branch and amount are ignored, and any branch change redraws every branch.
+        /// The branch and amount are ignored, and any branch change redraws every branch. While
+        /// the building screen covers the branch screen the redraw is skipped, because returning
+        /// to the branch screen redraws it anyway.
         /// </summary>
         private void OnBranchUpdate(Branch branch, int amount)
         {
+            if (_isBuildingsOpen)
+                return;
             Screen.UpdateBranches();
         }
 
@@ -72,20 +105,15 @@
         {
             // The branch used last in the session is locked each time the screen activates.
             Screen.LockBranch(_.GameController.CurrentSession.LastUsedBranchId);
-            Screen.UpdateBranches();
-            // Counts regions whose IsChanged is true; with 2 of 5 regions changed, the mark count
-            // is 2.
-            Screen.SetRegionMarkCount(_.GameController.CurrentSession.Regions.Sum(r=>r.Value.IsChanged ? 1 : 0));
+            // Activation always starts on the refreshed branch screen, whichever screen was in
+            // front when the state was left.
+            ShowBranches();
             // This is paired with the removal in OnDeactivate. Without that removal, each
             // activation would add another handler, and one click would ask the branch question
             // several times.
             Screen.OnBranchClick += Controller.ShowBranchQuestion;
             // This is assigned rather than added, and it is cleared on deactivation.
-            Screen.OnBuildingsClick = () =>
-            { 
-                _buildingScreen.SetActive(true);
-                Screen.SetActive(false);
-            };
+            Screen.OnBuildingsClick = ShowBuildings;
             // This subscription is removed in OnDeactivate, so updates stop redrawing the screen
             // while this state is inactive.
             _.GameController.CurrentSession.OnBranchUpdated += OnBranchUpdate;
@@ -98,6 +126,10 @@
             _.GameController.CurrentSession.OnBranchUpdated -= OnBranchUpdate;
             Screen.OnBranchClick -= Controller.ShowBranchQuestion;
             Screen.OnBuildingsClick = null;
+            // The building screen belongs to this controller, so it is hidden here rather than
+            // left open over whatever state comes next.
+            _buildingScreen.SetActive(false);
+            _isBuildingsOpen = false;
             callback.SafeInvoke();
         }
 
